In the order dialog the delivery address is a separate set of fields, and nothing links it to the customer's address. When an order should go to the customer, every part has to be retyped, which is slow and invites typos that end up on a parcel. Please let the user take the delivery address over from the customer in one action, and empty it in one action, both by right-clicking the form and from the keyboard. Text already filled in must not be lost without a question naming what would go. Storno must still discard everything.

The dialog treats the delivery address as ordinary independent fields. The registration of textBox_DodaciJmeno binds it to DodaciJmeno with its own getter and setter, and the lines after it do the same for surname, company and street. Nothing there refers to the customer side, so the only way to make the two addresses agree is to type the same values twice.

The constructor stops at InitializeComponent, so no behaviour of the form's own is attached to the address boxes at that point. Take an order whose customer has Ulice "Dlouhá" and PSČ "110 00", with all delivery boxes empty. Today they stay empty until someone types into each one. With the new command, all seven delivery boxes take the customer's text in one go, and no question appears, because nothing is lost.

The first decision is where the copy happens. I could write straight into the Objednavka, for instance DodaciUlice from Ulice, but the customer values may have just been typed and not yet be in the object, and the boxes would then need a reload. Copying from text box to text box uses exactly what the user sees. It also avoids caring about property types, since only Text is involved.

It also keeps the dialog's contract. The header comment says the result comes from the processor's data object and not from the controls, and the command touches only the controls, as typing does. Storno should therefore discard a copied address just as it discards typed text. This assumes that the processor picks up Text set from code the same way as typed input. That is probably so, since setting Text raises TextChanged as typing does, but it has to be checked once against FormProcesor.

The second decision is how to express the pairing. Seven hand-written assignments for copying and seven more for clearing would work, but the two lists could drift apart. I prefer one array, PoleAdres, where each entry holds the Czech name of the part and its two controls. Copying, clearing and the question all walk that array. The entries are typed as Control, because Text is all they need.

I considered going further and registering both boxes of a pair through one helper, so that the AddItem calls and the pairs could not diverge. That would interleave customer and delivery registrations and change the order in which the processor gets the fields, which may matter for validation. The registrations stay as they are, and a short comment above the delivery ones says that a new address field belongs in PoleAdres too.

The array has to be filled after InitializeComponent, because the text boxes do not exist before it. A property initialiser would be too early. ProcesorInit would be late enough, but it runs with every ShowEdit, whereas the constructor runs once per form, and neither the pairs nor the menu depend on the order. So both go into the constructor.

For access I want something that needs no change to the layout. Giving each text box its own ContextMenuStrip is tempting, but it would replace the native menu with cut, copy and paste, which people use in exactly these boxes. Setting the menu on the form leaves the boxes alone: right-clicking the background or a label opens the new menu, while a text box keeps its own. The items grid may pass a right click up to the form if it has no menu of its own; the captions speak of the delivery address, so that is harmless.

A menu on the form is of little use while focus sits in a box, so both items get shortcuts: Ctrl+Shift+D for taking the address over and Ctrl+Shift+Delete for emptying it. Windows Forms looks for a shortcut in the context menus of the focused control and then of its parents, so the form's menu is found from any field. One thing to check is that the designer does not already assign a context menu to the form, since the constructor would replace it.

I do not grey out items according to the current state. A shortcut fires without the menu opening, so a state computed on opening could be stale and silently swallow the key. Running the command when there is nothing to do is harmless: if all pairs already match, the list of differing parts is empty, no question is asked and the loop does nothing.

The question needs care, because an overwritten address cannot easily be recovered within the dialog. When copying, only parts that differ and whose delivery box holds real text count as a loss. Suppose the customer has Ulice "Dlouhá" and PSČ "110 00", and delivery has Ulice "Krátká" and PSČ "110 00" with the other boxes empty. The question then names only Ulice. On Ano the street becomes "Dlouhá" and any other differing part is filled; on Ne, nothing changes. The default button is the second one, so a stray Enter keeps the text.

An empty customer part is copied as well. If delivery has a Firma and the customer has none, leaving the company in place would give an address belonging to neither side, so Firma is emptied, and since it held text the question names it first. Emptying the address uses the same question over all seven parts. Whitespace alone is not treated as text worth asking about.

The menu is created in code without a container, so nothing would dispose it along with the form. Since RunForm creates a fresh form for each order, that would leave one menu behind per opened order. A handler on the form's Disposed event takes care of it. Callers are unaffected: the invoice form and the order list both go through RunForm, whose signature and result keep their meaning.

A test should open the dialog with a filled customer and an empty delivery address, run the copy and check all seven delivery boxes, then confirm and check the stored order, which also settles the assumption about the processor. The same steps ending in Storno should leave the order as it was. Two further cases pin down the question: a differing delivery street with the answer Ne keeps every box unchanged, and identical addresses raise no question at all. Emptying deserves one check that the customer boxes keep their text.

@@ -4,7 +4,9 @@
  * ProcesorInit, and then blocks in ShowDialog. ProcesorInit first sets up a Bridge that fills the
  * items grid from the same order object, then registers the header, customer and delivery fields,
  * and ends with EndInit. The result is read from the processor's data object after the dialog
- * closes, not from the controls.
+ * closes, not from the controls. The constructor also gives the form a context menu that copies the
+ * customer's address into the delivery fields or empties them; it writes only to the text boxes,
+ * as typing does.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,30 @@
 {
     /// <summary>
     /// Editace objednávky: číslo a datum, stav, doprava a platba, zákazník a dodací adresa; položky
-    /// objednávky jsou jen zobrazeny.
+    /// objednávky jsou jen zobrazeny. Dodací adresu lze z místní nabídky formuláře převzít od
+    /// zákazníka nebo vymazat.
     /// </summary>
     public partial class ObjednavkaForm : Form, IClosingForm
     {
         /// <summary>
+        /// One part of an address: its name and the text boxes holding it for the customer and for
+        /// the delivery.
+        /// </summary>
+        private sealed class PoleAdresy
+        {
+            public string Nazev { get; }
+            public Control Zakaznik { get; }
+            public Control Dodaci { get; }
+
+            public PoleAdresy(string nazev, Control zakaznik, Control dodaci)
+            {
+                this.Nazev = nazev;
+                this.Zakaznik = zakaznik;
+                this.Dodaci = dodaci;
+            }
+        }
+
+        /// <summary>
         /// Source of a new order when none is passed, and of the state, transport and payment lists
         /// for the combo boxes.
         /// </summary>
@@ -46,6 +67,11 @@
         /// the processor's FceLoadData calls its LoadAll.
         /// </summary>
         private Bridge<PolozkaObjednavky> BridgePolozky { get; set; } = null;
+
+        /// <summary>
+        /// Customer and delivery text boxes that belong together, in the order of the form.
+        /// </summary>
+        private PoleAdresy[] PoleAdres { get; }
 
         /// <summary>
         /// Shows the modal dialog over the order and returns its stored value: the saved order after
@@ -68,6 +94,20 @@
             this._caller = formCaller;
 
             InitializeComponent();
+
+            // The text boxes exist only after InitializeComponent.
+            this.PoleAdres = new[]
+            {
+                new PoleAdresy("Jméno", this.textBox_Jmeno, this.textBox_DodaciJmeno),
+                new PoleAdresy("Příjmení", this.textBox_Prijmeni, this.textBox_DodaciPrijmeni),
+                new PoleAdresy("Firma", this.textBox_Firma, this.textBox_DodaciFirma),
+                new PoleAdresy("Ulice", this.textBox_Ulice, this.textBox_DodaciUlice),
+                new PoleAdresy("Číslo popisné", this.textBox_CisloPopisne, this.textBox_DodaciCisloPopisne),
+                new PoleAdresy("Obec", this.textBox_Obec, this.textBox_DodaciObec),
+                new PoleAdresy("PSČ", this.textBox_PSC, this.textBox_DodaciPSC),
+            };
+
+            NabidkaAdresyInit();
         }
 
         /// <summary>
@@ -82,6 +122,32 @@
 
             // Reached only after ShowDialog returns.
             return this.Procesor.DataObject.StoredValue();
+        }
+
+        /// <summary>
+        /// The menu belongs to the form, not to the text boxes, so those keep their own menu with
+        /// copy and paste; the shortcuts work from any field.
+        /// </summary>
+        private void NabidkaAdresyInit()
+        {
+            var prevzit = new ToolStripMenuItem("Převzít dodací adresu od zákazníka")
+            {
+                ShortcutKeys = Keys.Control | Keys.Shift | Keys.D,
+            };
+            prevzit.Click += (sender, e) => PrevzitAdresuZakaznika();
+
+            var vymazat = new ToolStripMenuItem("Vymazat dodací adresu")
+            {
+                ShortcutKeys = Keys.Control | Keys.Shift | Keys.Delete,
+            };
+            vymazat.Click += (sender, e) => VymazatDodaciAdresu();
+
+            var nabidka = new ContextMenuStrip();
+            nabidka.Items.AddRange(new ToolStripItem[] { prevzit, vymazat });
+
+            this.ContextMenuStrip = nabidka;
+            // The menu has no container, so the form has to dispose it.
+            this.Disposed += (sender, e) => nabidka.Dispose();
         }
 
         private void ProcesorInit(Objednavka objednavka)
@@ -131,6 +197,8 @@
             this.Procesor.AddItem(this.textBox_IC, "IČ", a => a.IC, (a, val) => a.IC = val);
             this.Procesor.AddItem(this.textBox_DIC, "DIČ", a => a.DIC, (a, val) => a.DIC = val);
 
+            // Each delivery field is paired with its customer field in PoleAdres; a field added here
+            // belongs there too.
             this.Procesor.AddItem(this.textBox_DodaciJmeno, "Dodací adresa - Jméno", a => a.DodaciJmeno, (a, val) => a.DodaciJmeno = val);
             this.Procesor.AddItem(this.textBox_DodaciPrijmeni, "Dodací adresa - Příjmení", a => a.DodaciPrijmeni, (a, val) => a.DodaciPrijmeni = val);
             this.Procesor.AddItem(this.textBox_DodaciFirma, "Dodací adresa - Firma", a => a.DodaciFirma, (a, val) => a.DodaciFirma = val);
@@ -145,5 +213,42 @@
             // Called only after every field has been registered.
             this.Procesor.EndInit();
         }
+
+        /// <summary>
+        /// Makes the delivery address equal to the customer's as now typed, empty parts included.
+        /// </summary>
+        private void PrevzitAdresuZakaznika()
+        {
+            var rozdilna = this.PoleAdres.Where(a => a.Dodaci.Text != a.Zakaznik.Text).ToArray();
+
+            if (!PotvrditZtratu("Přepsat dodací adresu adresou zákazníka?", rozdilna))
+                return;
+
+            foreach (var pole in rozdilna)
+                pole.Dodaci.Text = pole.Zakaznik.Text;
+        }
+
+        private void VymazatDodaciAdresu()
+        {
+            if (!PotvrditZtratu("Vymazat dodací adresu?", this.PoleAdres))
+                return;
+
+            foreach (var pole in this.PoleAdres)
+                pole.Dodaci.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Asks only when some of the given delivery fields hold a text, and names those fields.
+        /// </summary>
+        private bool PotvrditZtratu(string dotaz, PoleAdresy[] menenaPole)
+        {
+            var vyplnena = menenaPole.Where(a => !string.IsNullOrWhiteSpace(a.Dodaci.Text)).Select(a => a.Nazev).ToArray();
+            if (vyplnena.Length == 0)
+                return true;
+
+            var text = dotaz + Environment.NewLine + "Ztratí se vyplněné údaje: " + string.Join(", ", vyplnena);
+            // "No" is the default button, so a stray Enter keeps the address.
+            return MessageBox.Show(this, text, "Dodací adresa", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
